When a resource lookup in ResourceManager goes wrong, the console gives little to work with. Nothing says which source supplied an id, that an earlier source hides a later one, that no source had it, or that a sprite id was retried under its prefix. We want optional lookup reporting, off by default, that covers all of this. An empty fixed source slot should always be warned about, with its position. GetPrefabt with warn set should also warn when the prefab exists but lacks the requested component. Lookup results must stay the same.

ResourceManager asks its sources one after another and hands back the first non-null answer. That rule is simple, but it works in silence. The loop in GetResource returns as soon as a source answers and falls through to default(T) when none does, and neither way out leaves a trace. Somebody looking at the wrong sprite on screen, or at no sprite, has to step through the sources to learn what happened.

The hardest case to diagnose is an id held by two sources. Suppose the list holds a fixed asset named Main at index 0 and a dynamic source of a class called DownloadedSource at index 1, and both hold "sword". Today the lookup returns the sprite from Main and never asks the second source, so whoever registered the second source sees no sign that its sprite is ignored. With reporting on, the same call returns the same sprite and logs the warning "Sprite 'sword' found in #0 Main (ScriptableResourceSource), which hides #1 (DownloadedSource)", assuming the asset is of exactly that class.

To find the hidden ones I have to ask the sources after the winner, which the normal search deliberately avoids. Those extra calls may load assets or fill caches inside the sources, so they belong only behind a switch. I make it a public bool next to fixedSources, so it can be ticked in the Inspector or set from code. It defaults to false, and scenes saved without the value should simply load it as false. With it off, the search does one boolean check on its way out and builds no strings.

I considered reporting duplicates when a source is registered, which would be tidier in principle. The only call here that lists what a source holds covers text resources, though, so a comparison at registration has no set of sprite, sound or prefab ids to work from. Checking at the moment an id is requested needs nothing new from the source interface and covers exactly the ids the game uses.

The search needs the winner's position, so I walk the list by index rather than with foreach. I take the list into a local once, before the loop. That keeps the present behaviour if the property later builds a fresh list: foreach also holds on to the list it started with. The same local goes to the reporting helper, so the positions it prints match the list that was actually searched. The null test on the result is unchanged, and the search for hidden entries likewise treats any non-null answer as a hit.

A source needs a readable label. A type name alone is weak, because several fixed sources can share a class. When the source is a Unity object I print its asset name as well, and I always print the index. Since fixed sources go into the list before dynamic ones, the index also hints at why one beat the other. A source that is not a Unity object, or whose object has been destroyed, gets only its index and type, which avoids reading the name of a destroyed object.

A miss becomes an ordinary log line, not a warning. The sprite lookup with a default prefix retries with the prefix joined in front, so a bare id that is not found is often just the first half of a successful lookup. For id "sword" and prefix "Items", today's retry is invisible. With reporting on and two sources, the console reads "Sprite 'sword' not found in any of 2 sources", then "Sprite 'sword' is retried as 'Items/sword'", then the hit or miss for the joined id. The joined string itself is what it is now.

An empty id returns before the search and stays silent there, which is right, because no source is consulted. The retry line still helps in that case: a null id with prefix "Items" produces "Sprite '' is retried as 'Items/'", which points straight at a missing id in the caller's data.

Empty entries in fixedSources deserve a message regardless of the switch. The array is copied wholesale into the list, empty slots included, and a lookup that reaches one then calls into nothing, probably ending in a NullReferenceException that does not say which slot is at fault. I warn while the list is being built, naming the slot. That happens once per build of the list, not per lookup, and it happens even if an earlier source would have answered, so the mistake surfaces early. I do not drop the entry, because that would change which calls succeed.

The reporting pass must not add a failure of its own. If Main answers and a later entry is null, today's lookup succeeds because it never gets that far; the helper therefore skips null entries. A later source that throws from its getter would still raise through the report. I leave that alone, since swallowing it would hide the sort of problem the switch is turned on to find.

GetPrefabt has a smaller gap of the same nature. It takes a warn flag, but when the prefab is found it returns GetComponent directly, so a prefab without the requested component gives null and no message even with warn set. Calling it for "door" with a component type named Door, where the prefab lacks it, now logs "Prefab 'door' has no Door component". The flag already expresses that the caller wants to hear about a null result, so I reuse it and not the new switch. The existing not-found branch is unaffected, and with warn unset the method stays quiet.

A test should register two small fake sources that both hold one id and check that the first one's object comes back with reporting off and on, with the second source asked only when it is on. It should also pin the warning for an empty slot with its index, and the component warning with warn both set and unset. I keep every new message at log or warning level, so test setups that fail on logged errors should not be tripped by them.

@@ -3,6 +3,8 @@
  * non-null hit. Serialized fixed sources come first, then dynamic ones in the order they were
  * added, so a fixed source wins when both hold an id. The combined list is cached and rebuilt
  * after AddDynamicSource, and ClearCache is passed on to every source.
+ * With logLookups set, each lookup by id logs the source that answered and warns about later
+ * sources holding the same id. Empty fixed source slots are warned about in any case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,13 @@
 		public ScriptableResourceSource[] fixedSources;
 
 		/// <summary>
+		/// Logs the outcome of every lookup by id. Meant for debugging only: it also asks the
+		/// sources behind the one that answered, which a normal lookup never does.
+		/// </summary>
+		[Tooltip("Log which source answers each lookup, and which sources it hides")]
+		public bool logLookups = false;
+
+		/// <summary>
 		/// Maps the enum to the matching source getter so that every resource kind shares the one
 		/// search loop in GetResource&lt;T&gt;.
 		/// </summary>
@@ -60,7 +69,15 @@
 					sourceCache = new List<IResourceSource>();
 
 					if (fixedSources != null)
+					{
+						for (var i = 0; i < fixedSources.Length; i++)
+						{
+							if (fixedSources[i] == null)
+								Debug.LogWarning("Fixed resource source slot " + i + " is empty, lookups that reach it will fail");
+						}
+
 						sourceCache.AddRange(fixedSources);
+					}
 
 					if (dynamicSources != null)
 						sourceCache.AddRange(dynamicSources);
@@ -97,16 +114,59 @@
 			if (string.IsNullOrEmpty(id))
 				return default(T);
 
-			foreach (var source in SourceList)
+			var sources = SourceList;
+
+			for (var i = 0; i < sources.Count; i++)
 			{
 				// Every caller here passes a reference type for T, so a null result casts without
 				// error and the loop moves on.
-				var result = (T)GetResource(source, type, id);
+				var result = (T)GetResource(sources[i], type, id);
 
 				if (result != null)
+				{
+					if (logLookups)
+						LogHit(sources, i, type, id);
+
 					return result;
-			}
+				}
+			}
+
+			// Not a warning, because a sprite lookup may still succeed with its path prefix.
+			if (logLookups)
+				Debug.Log(type + " '" + id + "' not found in any of " + sources.Count + " sources");
+
 			return default(T);
+		}
+
+		/// <summary>
+		/// Reports which source answered. The sources after it are asked only for this report, so
+		/// that an id held more than once shows up as a warning.
+		/// </summary>
+		void LogHit(List<IResourceSource> sources, int hit, ResourceType type, string id)
+		{
+			var hidden = new List<string>();
+
+			for (var i = hit + 1; i < sources.Count; i++)
+			{
+				if (sources[i] != null && GetResource(sources[i], type, id) != null)
+					hidden.Add(DescribeSource(sources, i));
+			}
+
+			var message = type + " '" + id + "' found in " + DescribeSource(sources, hit);
+
+			if (hidden.Count > 0)
+				Debug.LogWarning(message + ", which hides " + string.Join(", ", hidden.ToArray()));
+			else
+				Debug.Log(message);
+		}
+
+		static string DescribeSource(List<IResourceSource> sources, int index)
+		{
+			// Only sources that are live Unity objects have an asset name to show.
+			var asset = sources[index] as UnityEngine.Object;
+			var label = asset != null ? asset.name + " " : "";
+
+			return "#" + index + " " + label + "(" + sources[index].GetType().Name + ")";
 		}
 
 		public Sprite GetSprite(string id)
@@ -127,7 +187,12 @@
 			{
 				// Retries with the prefix and a slash joined in front, so id "sword" with prefix
 				// "Items" also tries "Items/sword".
-				result = GetResource<Sprite>(ResourceType.Sprite, defaultPathPrefix + "/" + id);
+				var prefixedId = defaultPathPrefix + "/" + id;
+
+				if (logLookups)
+					Debug.Log("Sprite '" + id + "' is retried as '" + prefixedId + "'");
+
+				result = GetResource<Sprite>(ResourceType.Sprite, prefixedId);
 			}
 
 			return result;
@@ -145,13 +210,18 @@
 
 		/// <summary>
 		/// Returns the T component on the prefab asset itself, not on an instance, or null; the
-		/// warning is logged only when warn is set.
+		/// warnings, for a missing prefab or a prefab without T, are logged only when warn is set.
 		/// </summary>
 		public T GetPrefabt<T>(string id, bool warn = false) where T : MonoBehaviour
 		{
 			var asset = GetPrefab(id);
 			if (asset != null)
-				return asset.GetComponent<T>();
+			{
+				var component = asset.GetComponent<T>();
+				if (component == null && warn)
+					Debug.LogWarning("Prefab '" + id + "' has no " + typeof(T).Name + " component");
+				return component;
+			}
 			else
 			{
 				if(warn)
